The pause menu's manager runs on every frame, whether the menu is open, closed or just sitting there, and we want to slim that per-frame work down. The menu tests can't protect such a change yet. They only sample state right after a transition and never let idle frames pass.

We need cases that show:
- A closed menu ignores navigation and Submit.
- An open menu holds still on idle frames.
- Stored volumes are read once rather than polled.
- The shadow display keeps copying the display during the unfold and stays hidden afterwards.

The menu work runs every frame, so it is the hot path of the whole GUI. The tests are what tell us whether trimming it is safe. Today every test follows the same rhythm: it sends input, waits at most just long enough for that input to settle, and asserts. Down, Right and Left each wait 0.3 s after release, Submit waits 0.35 s, and opening or closing waits 0.6 s. Nothing ever lets a long run of frames go by without input and then checks that those frames changed nothing. Nothing checks that the menu does nothing while it is folded away.

That gap matters for any of the obvious optimisations. Stopping the update early while the menu is hidden, reading volumes once instead of repeatedly, or copying the shadow only when something changed could each keep every current assertion green while breaking real behaviour. The reverse also holds. A version that rereads PlayerPrefs every frame passes the whole suite, because nothing ever writes PlayerPrefs behind the menu's back.

Take the volume case as an example. At start the sound label reads "Sound: 5/5", the music label reads "Music: 4/5", and music level 5 reads 0 dB. Sound level 5 therefore almost certainly reads 0 dB too.

Suppose a test writes PlayerPrefs "SoundVol" to 1 and waits 0.5 s. If the level were re-read every frame, the label would turn into "Sound: 1/5" and the mixer would read -20 dB, the value the existing test ties to level 1. If it is read once at start, the label stays "Sound: 5/5" and the mixer stays at 0 dB.

I want the second result pinned. I check it both while the menu is closed and after opening the options panel and idling for a second, because both are places where a refresh could plausibly hide. I also write "MusicVol", which is probably the music key since the sound key matches its mixer parameter name. If the key turns out to differ, that half simply checks nothing new, but it cannot fail wrongly.

The same volume test then presses Right. The shown 5 must wrap to 0, and 0 must be stored under "SoundVol", exactly as the existing wrap test expects. That proves the menu's own path still writes straight through even though it no longer reads back.

For the open menu, I capture the display's texture offset once it has fully unfolded and then wait a second. The scale must still be 320 by 180 and the offset must be unchanged. Time must still be at 0.00001, MainMenu must still be active, and Continue must still be highlighted with Options normal. Printed must show no "GUI plays" line. That pins an idle open frame as a no-op: no replayed animation, no drifting selection, no stray sound.

The navigation test gets a matching sharpening. It already holds Down until Restart is highlighted and then releases. I add a further second of idle frames after the release. Restart must stay highlighted and no ButtonSelect may be printed. This checks that the repeat logic, which the Down comment says fires between 0.1 and 0.4 s while the axis is held, does not keep firing once the axis is at 0.

The closed menu needs its own test. It opens and closes the menu, clears Printed, and then runs Down, Right and Submit plus a second of idle frames. None of those may print ButtonSelect or ButtonPress. GUIManager.guiShown must stay false, GuiDisplay must stay inactive at its reset scale, time must stay at 1, Continue and Options must stay normal, and the sound label must still read 5/5.

I deliberately avoid Cancel and Pause in that sequence, because Pause reopens the menu and Cancel's meaning while closed is not something these tests define. Submit in the level may well trigger the player, but that prints nothing with "ButtonPress" or "ButtonSelect" in it. Those strings are the GUI's own sounds, as the held-Submit and navigation tests show.

The closed test ends by reopening the menu. Continue must be highlighted and Options normal, which catches a hidden update that quietly moved the selection while the display was off.

The Cancel test already ends with the menu hidden after a final Cancel and a 0.6 s wait. I extend it by a second of idle frames: guiShown must stay false, GuiDisplay inactive and time at 1. This differs from the new closed-menu test. Here the menu was closed through the panel chain rather than by Pause, so an early-exit flag that only Pause resets would be caught.

The shadow test is where a "copy only when changed" optimisation is most tempting, so I split its opening. Today it taps Pause and waits 0.6 s before looking at the shadow. I now look right after Pause as well, while the display is still mid-unfold.

At that point the shadow must already be enabled and must carry the display's current scale and texture offset. This proves the copy happens on animated frames and not only once things settle. I do not assert the shadow's y scale as 36: that figure comes from a platform 0 test and this one runs on platform 1. Comparing against the live display is enough.

After the existing settled checks, the shadow test idles a second and checks that the shadow is still enabled and still matches the display's scale. After closing, it idles another second and checks that the shadow stays disabled, so a skipped update cannot leave it showing.

I also extend the header comment. It should say that some tests now let idle frames pass and expect no change, so a reader knows why a few tests wait longer than the input arrays need. No existing assertion is removed or loosened. In the shadow test the 0.6 s wait now simply follows the mid-unfold checks instead of sharing a Run call with Pause.

I considered shortening the arrays' waits to make the suite itself faster, but the Down comment documents 0.3 s as the settle time, and changing it would loosen what the navigation tests establish. Caching the Find and Get results in locals would be a test-speed tweak with no bearing on the product's hot path. The idle-frame tests are what actually guard an optimisation of the per-frame menu code.

@@ -1,6 +1,9 @@
 /*
  * Drives the pause menu with scripted input and checks its animation, time scale, button states,
  * sounds, stored volumes and dialogs. Each test starts the level and opens the menu with Pause.
+ * Since the menu runs every frame, some tests also let idle frames pass, open or closed, and
+ * check that they change nothing: no drifting selection, no sound, no reread volume and no
+ * shadow left showing.
  * The Down, Right, Left and Submit arrays are command lists for Run, each holding one input plus
  * the time it needs to settle.
  */
@@ -51,6 +54,26 @@
     }
 
     [Fact]
+    public void OpenMenuHoldsStillOnIdleFrames()
+    {
+        Start(platform: 0);
+        Run("wait 0.1", "tap Pause", "wait 0.6");
+        // Once unfolded, further frames without input change nothing: the display keeps its full
+        // size and texture offset, time stays slowed, Continue stays highlighted and no sound
+        // plays.
+        Vector2 offset = Get<Renderer>("GuiDisplay").material.mainTextureOffset;
+        Printed();
+        Run("wait 1");
+        Assert.Equal(new Vector3(320, 180, 1), Find("GuiDisplay").transform.localScale);
+        Assert.Equal(offset, Get<Renderer>("GuiDisplay").material.mainTextureOffset);
+        Assert.Equal(0.00001f, Time.timeScale);
+        Assert.True(Find("MainMenu").activeSelf);
+        Assert.Equal(CustomButton.State.Highlighted, Get<CustomButton>("Continue").buttonState);
+        Assert.Equal(CustomButton.State.Normal, Get<CustomButton>("Options").buttonState);
+        Assert.DoesNotContain("GUI plays", Printed());
+    }
+
+    [Fact]
     public void NavigationMovesOncePerDelayAndStopsAtMissingLinks()
     {
         Start(platform: 0);
@@ -65,6 +88,11 @@
         Assert.Equal(CustomButton.State.Normal, Get<CustomButton>("Continue").buttonState);
         Run("wait 0.3", "axis Vertical 0");
         Assert.Equal(CustomButton.State.Highlighted, Get<CustomButton>("Restart").buttonState);
+        // Once the axis is released, idle frames repeat nothing.
+        Printed();
+        Run("wait 1");
+        Assert.Equal(CustomButton.State.Highlighted, Get<CustomButton>("Restart").buttonState);
+        Assert.DoesNotContain("ButtonSelect", Printed());
     }
 
     [Fact]
@@ -130,6 +158,36 @@
     }
 
     [Fact]
+    public void StoredVolumesAreReadOnceAtStart()
+    {
+        Start(platform: 0);
+        Run("wait 0.1");
+        GUIManager gui = Get<GUIManager>("GUI");
+        // The levels come from PlayerPrefs once, at start. A level written there behind the
+        // menu's back reaches neither label nor mixer on later frames, closed or open, so the
+        // per-frame update does not poll storage.
+        PlayerPrefs.SetInt("SoundVol", 1);
+        PlayerPrefs.SetInt("MusicVol", 1);
+        Run("wait 0.5");
+        Assert.Equal("Sound: 5/5", Get<Text>("SoundLabel").text);
+        Assert.Equal("Music: 4/5", Get<Text>("MusicLabel").text);
+        gui.audioMixer.GetFloat("SoundVol", out float decibels);
+        Assert.Equal(0f, decibels);
+        Run("tap Pause", "wait 0.6");
+        Run(Down);
+        Run(Submit);
+        Run("wait 1");
+        Assert.Equal("Sound: 5/5", Get<Text>("SoundLabel").text);
+        Assert.Equal("Music: 4/5", Get<Text>("MusicLabel").text);
+        gui.audioMixer.GetFloat("SoundVol", out decibels);
+        Assert.Equal(0f, decibels);
+        // The menu's own change still goes straight through: Right from the shown 5 wraps to 0.
+        Run(Right);
+        Assert.Equal("Sound: 0/5", Get<Text>("SoundLabel").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundVol", -1));
+    }
+
+    [Fact]
     public void CancelGoesBackOnePanelAtATimeToTheButtonThatOpenedIt()
     {
         Start(platform: 0);
@@ -158,6 +216,11 @@
         Assert.Equal(CustomButton.State.Highlighted, Get<CustomButton>("Exit").buttonState);
         Run("tap Cancel", "wait 0.6");
         Assert.False(GUIManager.guiShown);
+        // Closed through the panels rather than by Pause, it stays closed on later frames too.
+        Run("wait 1");
+        Assert.False(GUIManager.guiShown);
+        Assert.False(Find("GuiDisplay").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -214,8 +277,14 @@
         Start(platform: 1);
         Run("wait 0.1");
         Assert.False(Get<Renderer>("GuiShadowDisplay").enabled);
-        Run("tap Pause", "wait 0.6");
+        Run("tap Pause");
         Renderer shadow = Get<Renderer>("GuiShadowDisplay");
+        // Mid-unfold the shadow already copies the display on each frame, not only once it
+        // settles.
+        Assert.True(shadow.enabled);
+        Assert.Equal(Find("GuiDisplay").transform.localScale, shadow.transform.localScale);
+        Assert.Equal(Get<Renderer>("GuiDisplay").material.mainTextureOffset, shadow.material.mainTextureOffset);
+        Run("wait 0.6");
         // On platform 1 the shadow display is enabled only while the menu shows. It takes the
         // display's scale and texture settings and sits offset by 4 and -4.
         Assert.True(shadow.enabled);
@@ -223,7 +292,41 @@
         Assert.Equal(Find("GuiDisplay").transform.localPosition + new Vector3(4, -4, 0), shadow.transform.localPosition);
         Assert.Equal(Get<Renderer>("GuiDisplay").material.mainTextureScale, shadow.material.mainTextureScale);
         Assert.Equal(Get<Renderer>("GuiDisplay").material.mainTextureOffset, shadow.material.mainTextureOffset);
+        Run("wait 1");
+        Assert.True(shadow.enabled);
+        Assert.Equal(Find("GuiDisplay").transform.localScale, shadow.transform.localScale);
         Run("tap Pause", "wait 0.6");
         Assert.False(shadow.enabled);
+        Run("wait 1");
+        Assert.False(shadow.enabled);
+    }
+
+    [Fact]
+    public void ClosedMenuIgnoresInputAndKeepsItsSelection()
+    {
+        Start(platform: 0);
+        Run("wait 0.1", "tap Pause", "wait 0.6", "tap Pause", "wait 0.6");
+        Printed();
+        // Folded away, the menu still sees every frame but must not act on it: navigation and
+        // Submit play no menu sound and move no selection, and the display stays hidden with
+        // time running.
+        Run(Down);
+        Run(Right);
+        Run(Submit);
+        Run("wait 1");
+        string printed = Printed();
+        Assert.DoesNotContain("ButtonSelect", printed);
+        Assert.DoesNotContain("ButtonPress", printed);
+        Assert.False(GUIManager.guiShown);
+        Assert.False(Find("GuiDisplay").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(320, 180, 1), Find("GuiDisplay").transform.localScale);
+        Assert.Equal(CustomButton.State.Normal, Get<CustomButton>("Continue").buttonState);
+        Assert.Equal(CustomButton.State.Normal, Get<CustomButton>("Options").buttonState);
+        Assert.Equal("Sound: 5/5", Get<Text>("SoundLabel").text);
+        // Opening again starts at Continue as usual.
+        Run("tap Pause", "wait 0.6");
+        Assert.Equal(CustomButton.State.Highlighted, Get<CustomButton>("Continue").buttonState);
+        Assert.Equal(CustomButton.State.Normal, Get<CustomButton>("Options").buttonState);
     }
 }
